The simulated meter verification keeps a history of finished runs with their completion times, but the time saved is when the user closes the success box, not when the run finishes. If the box stays open for ten minutes, the entry is ten minutes late. Next is also enabled before the entry exists, so a report opened quickly can miss the run. Each finished run should be in the history, with its true completion time, as soon as progress reaches 100. The tangled progress handling should become readable, with everything shown during a run staying the same.

The history in previousSMVResult is described as completion times keyed by run counter, but the code that fills it runs late. ReportVerificationStatus calls previousSMVResult.Add(RunCounterValue, DateTime.Now) after the Dispatcher.Invoke block, and that call waits for the success box. The comment there says so itself: the run is recorded only after the box closes. The stored time is therefore the moment somebody presses Ok.

The completion itself happens earlier, inside ShowProgress. When progress is 100, that method sets IsMVCompleted and isMVDone, raises RunCounterValue, refreshes the run number and sets SMVResult to 0. Everything about the finished run is settled there except its history entry. The box only comes on the next subscription event, so the entry is late by at least one event and then by however long the user takes.

Take a first run that reaches 100 at 10:00:00, with the box acknowledged at 10:07:00. RunCounterValue goes from 0 to 1 at ten o'clock, but today key 1 gets a time of 10:07 or slightly after. Under the new code key 1 gets 10:00:00, because the entry is added straight after the counter is raised.

There is an ordering problem as well. SetNavigationWorkFlow(WorkFlowName.AfterMVComplete) runs inside the invoked action, while the Add follows once Invoke has returned. If events arrive on a background thread, which the use of Dispatcher.Invoke suggests, the user can press Next before the entry is written. The start page hands both RunCounterValue and previousSMVResult to its callers, so they can see a counter of 1 with no matching key. Recording at completion closes that gap, apart from the instant between the two statements.

The smallest fix would be to take the time just before the box opens. That removes most of the delay, but the entry would still depend on another event arriving after 100. The page can unsubscribe the view model, and if it does so in that interval, the counter has gone up and the history has nothing for it. Making the entry part of completion avoids both problems, so I prefer it.

The obvious spot is the progress == 100 branch of ShowProgress, and that method is hard to extend safely. It converts an int to a string and parses it back, chooses a state code through nested conditionals, steps the percentage, finishes the run and updates the view, all within one if. I want completion to be a visible step of its own, so I split the method by those jobs: choosing the state, advancing the run, completing it and showing the status.

The order of those jobs matters. The algorithm state has to be chosen before the percentage moves, because the check for 95 or more applies to the value held when the event arrives. At 91 the device's state is shown and the value becomes 96. At 96 the forced code is shown, 15 for type code 75 and 16 otherwise, and the value becomes 97. Choosing the state after the step would bring the forced code forward by one event, so GetSimulatedAlgorithmState runs first.

The stepping stays as it is: 1, 6, 11 and so on to 96, then 97, 98, 99 and 100, then back to 0. At 96, adding 5 gives 101, which is over 100, so the step is 1. I name the 100, 5 and 95 as constants because they define the run together, and the comparisons keep their exact bounds. The guard that progress is above 0 and at most 100 stays too, since ProgressValue can be set from outside.

The case with no run started also has to hold. At present progress and state are both forced to 0, so nothing advances, isMVInProgress is cleared and the tick status is used. In the new form the state method returns 0 and the advance is skipped when _isStartClicked is false, which has the same effect. If the device itself reports 0 during a run, isMVInProgress is cleared and then set again by the advance, as it is now.

The parse of AlgorithmState keeps its role. A null or non-numeric value still resets the button text and then changes nothing else, so a bad value at 100 neither completes nor records the run; it waits for the next readable one. The parse of value is dropped, along with the parameter, because the caller only ever passes ProgressValue.

The bState expression needs care. Its 15 or 16 outcome applies only when IsMVCompleted is true, and in that case the label is built from code 16 plus the success text regardless. That outcome is never displayed, so the label reduces to three cases: completed, Start enabled with code 0, and Start disabled with code 1. It may be that type code 75 was meant to show 15 there, but that would change what users see, and I leave it alone.

I keep Dictionary.Add rather than an indexer assignment. The counter rises immediately before it, so each completion gets a new key, and a repeated key would still throw instead of overwriting an earlier run silently. I put the Add last in the completion step, after the counter, the view and SMVResult are updated. The thread that writes the dictionary does not change either, since both methods run from HandleMVProgress.

ReportVerificationStatus keeps the box, the navigation and the button resets, and loses only the history entry. The box still appears on the event after 100. What a caller can notice is that the entry exists earlier, including while the box is open, and carries an earlier time. The comments that say the report step does the recording, or that ShowProgress does the stepping, have to be corrected with it.

A test should start a run and feed AlgorithmState events until the view is given 100, which takes 24 events: twenty from 1 to 96 and four more to 100. Right after that event, previousSMVResult should hold one entry under the new RunCounterValue, with a time between the readings taken before and after the event. The next event should add no second entry. It is also worth pinning the percentages sent to View.UpdateProgress and the states shown at 91 and 96, for type code 75 and for another type.

@@ -4,8 +4,8 @@
  * which refreshes the run counter and moves a locally counted progress percentage forward while a
  * run is started, then pushes state text and images to the IMVStartPage view. Container must be
  * set before InitializeViewModel. DoMeterVerification starts a run by setting _isStartClicked.
- * Reaching 100 marks the run complete and raises RunCounterValue. On the next event,
- * ReportVerificationStatus shows a success box and records the run in previousSMVResult. Back and
+ * Reaching 100 marks the run complete, raises RunCounterValue and records the run in
+ * previousSMVResult. On the next event, ReportVerificationStatus shows a success box. Back and
  * Next button states are set through SetNavigationWorkFlow.
  */
 namespace ProLink.DeviceUI
@@ -68,14 +68,26 @@
         private bool _IsRunNumberUpdated = false;
         /// <summary>
         /// True from DoMeterVerification until simulated progress reaches 100; while it is false,
-        /// ShowProgress forces progress and state to 0.
+        /// ShowProgress does not advance the run and shows state 0.
         /// </summary>
         public bool _isStartClicked = false;
         /// <summary>
-        /// Simulated percentage, advanced by ShowProgress on each AlgorithmState event rather than
-        /// read from the device.
+        /// Simulated percentage, advanced by AdvanceSimulatedRun on each AlgorithmState event
+        /// rather than read from the device.
         /// </summary>
         private int _progressValue = 0;
+        /// <summary>
+        /// Percentage at which a simulated run is finished.
+        /// </summary>
+        private const int CompletedProgress = 100;
+        /// <summary>
+        /// Percentage from which the final algorithm state is shown instead of the device's own.
+        /// </summary>
+        private const int FinalStageProgress = 95;
+        /// <summary>
+        /// Normal advance per event; single steps are used once this would pass CompletedProgress.
+        /// </summary>
+        private const int ProgressStep = 5;
         private int _runCounterValue = 0;
         #endregion
         #region Properties
@@ -196,8 +208,8 @@
             }
         }
         /// <summary>
-        /// Completion times keyed by run counter, added by ReportVerificationStatus after each
-        /// finished run.
+        /// Completion times keyed by run counter, added by CompleteSimulatedRun at the moment a run
+        /// reaches 100, before the success box is shown.
         /// </summary>
         public Dictionary<int, DateTime> previousSMVResult { get; set; }
         #endregion
@@ -343,7 +355,7 @@
             // run number item is FCFVDatalog_RunNumber.
             string itemRunCounter = IsOnlineSupported ? "FCFVDatalog_RunNumber" : "FCFValidationCounter";
             // The first event after Start lifts progress from 0 to 1, which makes the progress
-            // range check in ShowProgress pass.
+            // range check in AdvanceSimulatedRun pass.
             ProgressValue = (_isStartClicked && ProgressValue <= 0) ? 1 : ProgressValue;
             if (resultCollection.Contains(itemRunCounter) && resultCollection[itemRunCounter].Value != null)
             {
@@ -356,77 +368,131 @@
             }
             if (resultCollection.Contains("AlgorithmState"))
             {
-                ShowProgress(ProgressValue, resultCollection["AlgorithmState"]);
+                ShowProgress(resultCollection["AlgorithmState"]);
             }
             ReportVerificationStatus();
         }
-        private void ShowProgress(int value, ProLink.Core.ItemValueResult dataItem)
-        {
-            int progress = 0, tmp = 0, bState=0;
+        /// <summary>
+        /// Handles one AlgorithmState event: picks the state to show, moves a started run forward
+        /// and then refreshes the view.
+        /// </summary>
+        private void ShowProgress(ProLink.Core.ItemValueResult dataItem)
+        {
+            int deviceState = 0;
             // The button text is reset to Start on every AlgorithmState event, before the parse
             // check.
             StartAbortText = ResourceProvider.GetString("IDS_FCFV_BTN_START");
 
-            // value is an int, so only the second parse can fail. A null or non-numeric
-            // AlgorithmState value skips every update below.
-            if (Int32.TryParse(Convert.ToString(value), out progress) && Int32.TryParse(Convert.ToString(dataItem.Value), out tmp))
-            {
-                progress = !_isStartClicked ? 0 : progress;
-                // No run started means state 0. In the last stretch (ProgressValue 95 or more),
-                // the state code is forced to 15 on device type code 75 and to 16 otherwise.
-                // Otherwise the device's reported state is used.
-                tmp = !_isStartClicked ? 0 : (ProgressValue >= 95) ? Device.Identity.DeviceTypeCode == 75 ? 15 : 16 : tmp;
-                // AbortState code: 0 when Start is enabled and no run has finished, 15 or 16 (by
-                // device type) when Start is enabled after a finished run, and 1 while Start is
-                // disabled during a run.
-                bState = (EnableStartBtn && !IsMVCompleted) ? 0 : (EnableStartBtn && IsMVCompleted) ? Device.Identity.DeviceTypeCode == 75 ? 15 : 16 : 1;
-                // State 0 marks the run as not in progress. This is how the event after completion
-                // clears isMVInProgress so that the completion report can fire.
-                if (tmp == 0)
-                {
-                    isMVInProgress = false;
-                    abortStatus = AbortStatus.TRUE;
-                }
-                if (progress > 0 && progress <= 100)
-                {
-                    isMVInProgress = isTestStarted = true;
-                    abortStatus = AbortStatus.FALSE;
-                    View.UpdateProgress(progress);
-                    if (!_IsReportCreated) 
-                    {
-                        _IsReportCreated = true;
-                    }
-                    // Reaching exactly 100 ends the started run; any lower value keeps it
-                    // counting.
-                    _isStartClicked = (progress !=100);
-                    if (progress == 100)
-                    {
-                        IsMVCompleted = isMVDone = true;
-                        // The run counter is raised locally on completion, not read back from the
-                        // device.
-                        RunCounterValue = RunCounterValue+1;
-                        MVRunNumber = RunCounterValue.ToString();
-                        View.SetRunCounter(RunCounterValue.ToString());
-                        abortStatus = AbortStatus.TRUE;
-                        Context.Device.SMVResult = 0;
-                    }
-                    // Steps by 5 until the next step would pass 100, then by 1. Trace: 1, 6, 11,
-                    // up to 96; then 101 would pass 100, so 97, 98, 99 and 100; at 100 the value
-                    // returns to 0.
-                    ProgressValue = _isStartClicked ? (ProgressValue + 5 > 100 ? ProgressValue + 1 : progress + 5) : 0;
-                }
-                // A completed run always uses AbortState code 16 plus the success text. Otherwise
-                // the label comes from bState.
-                abortMessage = (IsMVCompleted) ? GetMeterVerificationStausString("AbortState", "16") + " " + ResourceProvider.GetString("IDS_FCFV_SUCCESS") : GetMeterVerificationStausString("AbortState", bState.ToString());
-                MVCompletedStatusText = abortMessage;
-                // Output behaviour is reset whenever no run is in progress.
-                View.ResetOutputBehavior(!isMVInProgress);
-                MVActiveStatus = GetMeterVerificationStausString("AlgorithmStates", tmp.ToString());
-                View.SetAlgorithmState(MVActiveStatus);
-                View.SetMVStateLabel(abortMessage);
-                SetAbortStateImage(abortStatus);
-                View.SetMVStateImage(abortStatus);
-            }
+            // A null or non-numeric AlgorithmState value skips every update below.
+            if (!Int32.TryParse(Convert.ToString(dataItem.Value), out deviceState))
+            {
+                return;
+            }
+
+            // Picked before the run advances, so it matches the percentage shown for this event.
+            int algorithmState = GetSimulatedAlgorithmState(deviceState);
+            // State 0 marks the run as not in progress. This is how the event after completion
+            // clears isMVInProgress so that the completion report can fire.
+            if (algorithmState == 0)
+            {
+                isMVInProgress = false;
+                abortStatus = AbortStatus.TRUE;
+            }
+            if (_isStartClicked)
+            {
+                AdvanceSimulatedRun();
+            }
+            ShowVerificationStatus(algorithmState);
+        }
+
+        /// <summary>
+        /// No run started means state 0. From FinalStageProgress on, the state code is forced to 15
+        /// on device type code 75 and to 16 otherwise. In between, the device's reported state is
+        /// used.
+        /// </summary>
+        private int GetSimulatedAlgorithmState(int deviceState)
+        {
+            if (!_isStartClicked)
+            {
+                return 0;
+            }
+            if (ProgressValue >= FinalStageProgress)
+            {
+                return Device.Identity.DeviceTypeCode == 75 ? 15 : 16;
+            }
+            return deviceState;
+        }
+
+        /// <summary>
+        /// Shows the current percentage of a started run, then either completes the run or sets the
+        /// percentage for the next event. Trace: 1, 6, 11, up to 96; then 101 would pass 100, so 97,
+        /// 98, 99 and 100.
+        /// </summary>
+        private void AdvanceSimulatedRun()
+        {
+            if (ProgressValue <= 0 || ProgressValue > CompletedProgress)
+            {
+                return;
+            }
+
+            isMVInProgress = isTestStarted = true;
+            abortStatus = AbortStatus.FALSE;
+            _IsReportCreated = true;
+            View.UpdateProgress(ProgressValue);
+
+            if (ProgressValue == CompletedProgress)
+            {
+                CompleteSimulatedRun();
+            }
+            else
+            {
+                ProgressValue += (ProgressValue + ProgressStep > CompletedProgress) ? 1 : ProgressStep;
+            }
+        }
+
+        /// <summary>
+        /// Ends the started run and records it with its completion time. The success box follows on
+        /// the next event, so the recorded time does not depend on when the user closes it.
+        /// </summary>
+        private void CompleteSimulatedRun()
+        {
+            _isStartClicked = false;
+            ProgressValue = 0;
+            IsMVCompleted = isMVDone = true;
+            // The run counter is raised locally on completion, not read back from the device.
+            RunCounterValue = RunCounterValue + 1;
+            MVRunNumber = RunCounterValue.ToString();
+            View.SetRunCounter(RunCounterValue.ToString());
+            abortStatus = AbortStatus.TRUE;
+            Context.Device.SMVResult = 0;
+            // Dictionary.Add throws if this run counter is already a key; the counter rises on
+            // each completion, so each finished run gets a new key.
+            previousSMVResult.Add(RunCounterValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Pushes the state text, the status label and the status image to the view.
+        /// </summary>
+        private void ShowVerificationStatus(int algorithmState)
+        {
+            if (IsMVCompleted)
+            {
+                // A completed run always uses AbortState code 16 plus the success text.
+                abortMessage = GetMeterVerificationStausString("AbortState", "16") + " " + ResourceProvider.GetString("IDS_FCFV_SUCCESS");
+            }
+            else
+            {
+                // AbortState code 0 while Start is enabled, 1 while it is disabled during a run.
+                abortMessage = GetMeterVerificationStausString("AbortState", EnableStartBtn ? "0" : "1");
+            }
+            MVCompletedStatusText = abortMessage;
+            // Output behaviour is reset whenever no run is in progress.
+            View.ResetOutputBehavior(!isMVInProgress);
+            MVActiveStatus = GetMeterVerificationStausString("AlgorithmStates", algorithmState.ToString());
+            View.SetAlgorithmState(MVActiveStatus);
+            View.SetMVStateLabel(abortMessage);
+            SetAbortStateImage(abortStatus);
+            View.SetMVStateImage(abortStatus);
         }
         /// <summary>
         /// Maps a status to an image path. Any other value leaves ImagePath unchanged.
@@ -535,8 +601,8 @@
             {
                 isTestStarted = false;
                 isMVDone = false;
-                // Dispatcher.Invoke runs the dialog on the UI thread and waits for it, so the run
-                // is recorded only after the box closes.
+                // Dispatcher.Invoke runs the dialog on the UI thread and waits for it. The run was
+                // already recorded by CompleteSimulatedRun, so the wait does not affect its time.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                 {
                     //Show dialog box after completion
@@ -547,9 +613,6 @@
                         SetNavigationWorkFlow(WorkFlowName.AfterMVComplete);
                     }
                 }));
-                // Dictionary.Add throws if this run counter is already a key; the counter rises on
-                // each completion, so each finished run gets a new key.
-                previousSMVResult.Add(RunCounterValue, DateTime.Now);
                 EnableStartBtn = true;
                 IsBackEnabled = true;
                 isAborted = false;
